Three spots that send a guest toward a target each spell out the same expression: snap the target's interaction position to the navmesh, plan a dispersion leg from the guest's position, and set both as the current destination. They can drift apart when one is changed. That rule should be stated once, and the attraction branching should read more simply. Guests must walk exactly as they do today.

Continuing a partial path, roaming, and moving to an attraction with no prior `Destination` all end in the same statement. Each passes `self.Position` and `SamplePosition` of the target's `InteractionPosition` to `CalculateDispersionPath`, then hands the resulting path and that same target to `SetDestination`. Only the target differs: `Destination`, `dummy` or `destination`. Because the target is named twice in every copy, a careless change could plan a path to one thing and record another, and any adjustment to how a leg is planned has to be repeated three times.

I want one private method, `HeadTo`, that takes the target and does exactly this. A single parameter is enough, since the position comes from the target itself, and that also removes the chance of a mismatched pair. I considered folding the sampling into `CalculateDispersionPath` instead, but other callers probably pass it positions they deliberately leave unsampled, so that would alter their routes. Keeping the sampling in `HeadTo` limits the change to the three statements that already do it. `SetDestination` stays as the plain setter for legs planned differently.

`MoveToAttraction` also becomes easier to follow with the short case first: no `Destination` yet means `HeadTo` and return. What remains is the wander leg, which goes to a random point near the guest, is marked `PathPartial`, and still records the attraction as the target. That leg must not go through `HeadTo`, because its path deliberately does not lead to the destination it stores. The condition is simply inverted, so each case keeps its own work.

Take a guest at (0, 0, 0) with no destination and an attraction whose interaction position (10, 0, 20) samples to (10, 0, 19.5). The present code calls `CalculateDispersionPath` with (0, 0, 0) and (10, 0, 19.5) and stores the attraction; through `HeadTo` the arguments and the stored target are identical. If `Destination` is already set, both forms pick a nearby point and request a partial path there, never sampling (10, 0, 20) on that leg. In `Roam`, the dummy's position is already sampled twice by the time it is built and is sampled again when the leg is planned. That third sampling looks redundant, but I keep it, since dropping it would change the sequence of navmesh queries and belongs in a separate decision.

In the continuing case, `Destination` is passed as an argument before `SetDestination` assigns it, so the method works on the current target and stores the same one back. The constructor that `GuestModelFactory` calls with its six arguments is untouched, and the new method is private, so nothing outside has to follow. Tests with a fake navmesh should pin down the sampled position, the path endpoints and the resulting `Destination` for all three routes, plus the partial status and retained attraction for a guest that already has a destination.

@@ -172,7 +172,7 @@
                 return;
             }
             
-            SetDestination(CalculateDispersionPath(self.Position, SamplePosition(Destination.InteractionPosition)), Destination);
+            HeadTo(Destination);
         }
 
         private void OnQueueFull()
@@ -287,7 +287,7 @@
             // roam also spends a ticket.
             var dummy = new DummyInteractable(SamplePosition(targetPos), () => { return GuestInteractionResult.Roam; });
 
-            SetDestination(CalculateDispersionPath(self.Position, SamplePosition(dummy.InteractionPosition)), dummy);
+            HeadTo(dummy);
         }
 
         /// <summary>
@@ -298,15 +298,24 @@
         /// </summary>
         private void MoveToAttraction(IGuestInteractable destination)
         {
-            if (Destination != null)
-            {
-                var randomRoamingPosition = GetRandomPosCloseTo(self.Position);
-                SetDestination(CalculatePath(self.Position, randomRoamingPosition, NavMeshPathStatus.PathPartial), destination);
-            }
-            else
-            {
-                SetDestination(CalculateDispersionPath(self.Position, SamplePosition(destination.InteractionPosition)), destination);
-            }
+            if (Destination == null)
+            {
+                HeadTo(destination);
+                return;
+            }
+
+            var randomRoamingPosition = GetRandomPosCloseTo(self.Position);
+            SetDestination(CalculatePath(self.Position, randomRoamingPosition, NavMeshPathStatus.PathPartial), destination);
+        }
+
+        /// <summary>
+        /// Snaps the target's interaction position to the navmesh, plans a dispersion leg to it
+        /// from the guest's position and makes the target the current Destination.
+        /// </summary>
+        private void HeadTo(IGuestInteractable destination)
+        {
+            var targetPosition = SamplePosition(destination.InteractionPosition);
+            SetDestination(CalculateDispersionPath(self.Position, targetPosition), destination);
         }
 
         private void LeaveMap()
